The links at the foot of a help page always show the bare title of the neighbouring page beside an arrow. A help author cannot have a link read "Next: Formulas", or use a short phrase where the title is long enough to wrap in its half. Let a help page give its own wording for each link through optional previoustext and nexttext entries, supplied the same way as version and maxversion, with {title} standing for the linked page's title. Missing or blank entries must keep today's text, and custom wording must still measure and align correctly.

Today the text of both links is fixed by the code. Measure passes "◄ " plus the title of MyPage.PreviousPage to HelpArt.MeasureText, and the title of MyPage.NextPage plus " ►" for the other side. Render builds the same two strings again from LeftArrow, RightArrow and the titles. The help page itself has no say in any of this, although its XML node already reaches the constructor.

The constructor is where a page can already influence this item. It looks up N["version"], checks the result for null and hands its Value to System.Version, so Value is evidently a string. Two more optional entries read from the same node fit that convention, need no new parameter and leave the constructor's signature as it is. I name them previoustext and nexttext, in the lower-case style of maxversion.

A wording that simply replaces the title would be enough for a phrase such as "Continue", but not for "Next: Formulas" unless the author copies the title by hand. That copy goes stale as soon as the other page is renamed or the order changes. So I want a mark, {title}, that is filled in with the current title of the linked page. An author can then use the title, surround it with words or leave it out altogether.

I prefer string.Replace on that mark to string.Format with {0}. Format throws on a stray brace, and a typing slip in a help page should not stop the page from being drawn. With Replace, an unknown mark such as {name} just shows up as written, which is easy for the author to spot. It also never rescans what it inserts, so a title that happens to contain braces comes through intact.

The part that needs most care is that Measure and Render must agree on the text. Render sets X for the next link to Left + Width - 1 - RightWidth, and RightWidth comes from what Measure was given. If only Render knew about the wording, a longer text would start too far right and run past the edge or wrap. I therefore build each link's text in one place, PreviousText and NextText, and have both methods call them.

Those two helpers take the arrow as an argument, because the two methods do not choose it alike. Measure always uses '◄' for the previous link and '►' for the next one, while Render passes its LeftArrow and RightArrow variables, which the right-to-left layout is meant to affect. I keep that difference exactly as it is. Whether the two glyphs have equal width is a question for the font, and it is separate from this request.

Take a next page titled "Formulas" and a nexttext of "Next: {title}". Under the present lines the entry is ignored, and both the measured and the drawn text are "Formulas ►" in a left-to-right layout. Under the new lines the wording is kept by the constructor, and both calls receive "Next: Formulas ►". If that text measures 180 wide instead of 120, with Left 0 and Width 600, X moves from 479 to 419, so the link still ends one pixel before the right edge.

For the other side, take a previous page titled "Entering and editing data in several sheets" and a previoustext of "Back". Today the measured text is the arrow followed by the whole title, limited to half the width, and a title of that length may well wrap on a narrow page. With the entry it becomes "◄ Back". The title is not used at all because the wording holds no {title}, and that is a legitimate choice for the author to make.

Blank entries need a decision. An empty previoustext could mean "show only the arrow" or "hide the link", but a lone arrow is a poor target and hiding is a different feature that would have to reach hit testing as well. I treat null, empty and whitespace-only values as if the entry were absent, so the plain title appears. That is also the safest result for an entry left empty by mistake.

Whitespace inside a wording matters too. XML written by hand is often broken over lines and indented, and I do not know how HelpArt.MeasureText treats a line break or a tab. I split the value on space, tab, carriage return and line feed and join the pieces with single spaces, which also trims the ends. I list those four characters explicitly instead of splitting on all whitespace, so a non-breaking space inside a wording survives. Titles are inserted after this step and are never altered.

Pages without the entries must look as they do now. With a null wording, LinkText returns the title itself, so PreviousText('◄') for "Formulas" gives "◄ Formulas" and NextText('►') gives "Formulas ►", the same strings as today. A null N also leaves both wordings null, because they are read inside the existing null check. The (string) cast on Text stays where the title is fetched, since I only know that the present code relies on it.

The helpers read MyPage.PreviousPage and MyPage.NextPage without checking them, which is sound because each of the six uses sits inside a branch that has already tested the page concerned. The right-to-left branches need nothing special: the previous link still gets the right half and the next link the left half, with X at Left + 1 + RightWidth. Only the text argument changes in those calls. The author chooses the words, so translated pages can carry translated wordings.

One thing I leave alone is that Render passes the same Y by reference to both drawing calls. If DrawText moves Y when the previous text wraps, the next link would start lower; that still has to be checked in HelpArt, and it would apply to long titles just as it does to long wordings. Changing it here would alter pages that use none of the new entries. The comment in Measure that speaks of each title does need mending, as does the summary at the top.

Tests should pin down the text more than the pixels. Without entries, both sides should measure and draw the arrow and the title as before. With "Next: {title}" the measured and drawn strings should be equal in a left-to-right layout, and the link should end at the same right edge as a plain title. Further cases worth having are a blank entry, a wording without the mark, one that uses the mark twice, one broken over two lines, and a right-to-left layout with both entries set.

@@ -3,6 +3,8 @@
  * with an arrow. Page must be set before Measure and Render. Measure stores the next link's text
  * width, which Render uses to align that link against the outer edge. OverRight tells Click and
  * Render which link the pointer is over. Search and text members are empty.
+ * The help page may word each link itself through previoustext and nexttext, where {title} stands
+ * for the title of the page the link leads to. Without them a link shows that title alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         /// </summary>
         public bool OverRight;
         private HelpPageData MyPage;
+        /// <summary>
+        /// Stands for the title of the linked page inside a wording given by the help page.
+        /// </summary>
+        private const string TitleMark = "{title}";
+        /// <summary>
+        /// Wording of the previous link, without its arrow; null when the plain title is shown.
+        /// </summary>
+        private readonly string MyPreviousWording;
+        /// <summary>
+        /// Wording of the next link, without its arrow; null when the plain title is shown.
+        /// </summary>
+        private readonly string MyNextWording;
         private readonly System.Version MyVersion = new System.Version(1, 0);
         private readonly System.Version MyMaxVersion = new System.Version(int.MaxValue, 0);
 
@@ -46,6 +60,10 @@
                 {
                     MyVersion = new System.Version(N["version"].Value);
                 }
+
+                // Both are optional; a page without them keeps the plain titles.
+                MyPreviousWording = ReadWording(N, "previoustext");
+                MyNextWording = ReadWording(N, "nexttext");
             }
         }
         
@@ -98,6 +116,68 @@
         public int Height => MyHeight;
         public int PrintHeight => MyPrintHeight;
 
+        /// <summary>
+        /// Reads the wording of one link from the help page. A missing or blank entry gives null, so
+        /// that an entry left empty does not reduce the link to its arrow.
+        /// </summary>
+        private static string ReadWording(XmlNode N, string Name)
+        {
+            if (N[Name] is null)
+            {
+                return null;
+            }
+
+            string Wording = N[Name].Value;
+
+            if (string.IsNullOrWhiteSpace(Wording))
+            {
+                return null;
+            }
+
+            // A wording may be broken over several indented lines in the XML. Each run of blanks
+            // becomes one space; non-breaking spaces are not in the list and so are kept.
+            string[] Parts = Wording.Split(new char[] { ' ', '\t', '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", Parts);
+        }
+
+        /// <summary>
+        /// Puts the title into the wording: "Next: {title}" and "Formulas" give "Next: Formulas".
+        /// A wording without the mark is used as it stands, and a null wording gives the title.
+        /// </summary>
+        private static string LinkText(string Wording, string Title)
+        {
+            if (Wording is null)
+            {
+                return Title;
+            }
+
+            return Wording.Replace(TitleMark, Title);
+        }
+
+        /// <summary>
+        /// Full text of the previous link, arrow first. Measure and Render both take it from here, so
+        /// the measured text is the one that is drawn. Call it only when a previous page exists.
+        /// </summary>
+        private string PreviousText(char Arrow)
+        {
+            string Title = (string)MyPage.PreviousPage.Text;
+
+            return Arrow + " " + LinkText(MyPreviousWording, Title);
+        }
+
+        /// <summary>
+        /// Full text of the next link, arrow last. Render aligns the link by the width Measure found
+        /// for this text, so both must use it. Call it only when a next page exists.
+        /// </summary>
+        private string NextText(char Arrow)
+        {
+            string Title = (string)MyPage.NextPage.Text;
+
+            return LinkText(MyNextWording, Title) + " " + Arrow;
+        }
+
         public void Measure(HCGraphics Canvas, int Width, float Scale, bool Print)
         {
             // In print the links take no space, since a printed page cannot be clicked through.
@@ -120,16 +200,16 @@
 
             if (MyPage.PreviousPage is not null)
             {
-                // Each title is measured against half the width, matching the half it is drawn
-                // into.
-                HelpArt.MeasureText(Canvas, "◄ " + (string)MyPage.PreviousPage.Text, Font, 0, Width / 2, ref L, ref L2);
+                // Each link's text, with any wording of its own, is measured against half the
+                // width, matching the half it is drawn into.
+                HelpArt.MeasureText(Canvas, PreviousText('◄'), Font, 0, Width / 2, ref L, ref L2);
             }
 
             int R = 0, R2 = 0;
 
             if (MyPage.NextPage is not null)
             {
-                HelpArt.MeasureText(Canvas, (string)MyPage.NextPage.Text + " ►", Font, 0, Width / 2, ref R, ref R2);
+                HelpArt.MeasureText(Canvas, NextText('►'), Font, 0, Width / 2, ref R, ref R2);
                 RightWidth = R;
             }
 
@@ -173,12 +253,12 @@
 
                 if (CyratroSettings.LanguageRTL)
                 {
-                    HelpArt.DrawText(Canvas, LeftArrow + " " + (string)MyPage.PreviousPage.Text, Font, TextBrush,
+                    HelpArt.DrawText(Canvas, PreviousText(LeftArrow), Font, TextBrush,
                         Left + Width / 2, Left + Width, ref X, ref Y, Print, Search);
                 }
                 else
                 {
-                    HelpArt.DrawText(Canvas, LeftArrow + " " + (string)MyPage.PreviousPage.Text, Font, TextBrush, Left,
+                    HelpArt.DrawText(Canvas, PreviousText(LeftArrow), Font, TextBrush, Left,
                         Left + Width / 2, ref X, ref Y, Print, Search);
                 }
             }
@@ -198,7 +278,7 @@
                     // In right-to-left layouts the next link starts RightWidth + 1 from the left
                     // edge: Left 0 and RightWidth 120 give X = 121.
                     X = Left + 1 + RightWidth;
-                    HelpArt.DrawText(Canvas, (string)MyPage.NextPage.Text + " " + RightArrow, Font, TextBrush, Left,
+                    HelpArt.DrawText(Canvas, NextText(RightArrow), Font, TextBrush, Left,
                         Left + Width / 2, ref X, ref Y, Print, Search);
                 }
                 else
@@ -206,7 +286,7 @@
                     // The start is set back by the measured width so the text ends one pixel
                     // before the right edge: Left 0, Width 600 and RightWidth 120 give X = 479.
                     X = Left + Width - 1 - RightWidth;
-                    HelpArt.DrawText(Canvas, (string)MyPage.NextPage.Text + " " + RightArrow, Font, TextBrush, Left + Width / 2,
+                    HelpArt.DrawText(Canvas, NextText(RightArrow), Font, TextBrush, Left + Width / 2,
                         Left + Width, ref X, ref Y, Print, Search);
                 }
             }
